The hardware details repository spells out the same sensor lookups again and again. Each storage and SD card member fetches the file interface for itself, and the test for a connected sensor is written out twice. The copies have already drifted: the SD card checks tolerate a missing file interface, while the total and available storage getters throw on it. Please have each lookup stated once, and have both storage getters report 0 when the file interface is missing. All other results, including the battery level update, should stay as they are, so that later changes cannot diverge again.

The storage and SD card members all start from the same chain: take the sensor if there is one, ask it for the instrument files interface, then read its file system information. That chain appears once in each storage getter, twice in IsSDCardAvailable and once in IsSDCardLocked, so five times for a single idea. The condition for a connected sensor, a null test followed by a comparison of ConnectionState, is likewise written in full both in the constructor and in GetCurrentPowerSourceValues.

The repetition has a visible cost. IsSDCardAvailable and IsSDCardLocked write a null-conditional access after GetInterface, while the two storage getters use a plain member access there. When there is no sensor, the whole expression short-circuits and nobody notices. When there is a sensor but GetInterface gives back null, the SD card members answer false and the storage getters throw a NullReferenceException. Nothing in the code suggests that this difference is intended. It looks like one copy being hardened and the others being left behind.

I want one private method that returns the instrument files interface, or null when there is no sensor, and every one of these members going through it. I stop at the interface and do not return the file system information itself, because these lines never spell out the type of that property and I would only be guessing at its name. Returning the interface keeps the signature to a type the code already uses, and each member still says plainly which value it reads.

Once the helper can return null, both storage getters need the null-conditional access on its result, and that brings them into line with the SD card members. Take a sensor that is present but whose file interface is null. Today GetTotalScannerStorage throws before it reaches the fallback; afterwards the chain yields null, the fallback gives 0, and the cast to long returns 0. Take instead a reported total size of 32000000000: both versions return 32000000000, because the fallback and the cast are the same. This is the one difference a caller can notice, and the comment above the total getter has to mention the file interface as well.

IsSDCardAvailable deserves a little more than a substitution. It currently walks the chain once for the total size and, if that is zero, again for the free space. I read the file system information once into a local and test both values on it. With total 0 and free 5 the old lines give true through the second lookup, and the new lines give true from the same object. With both at 0, or with no information at all, the answer is false either way. Both figures now also come from one fetch.

I considered writing that check as a call to the two public storage getters, which would be shorter still. Those cast to long, though, and I would then have to be sure the cast can never turn a non-zero size into zero. It probably cannot for byte counts, but comparing the reported values directly leaves nothing to verify. IsSDCardLocked simply takes the shared lookup and keeps its comparison to ReadOnly, so a null permission still counts as not locked.

For the connection condition I add a private predicate with exactly the existing expression and use it in the constructor and in GetCurrentPowerSourceValues. The constructor can call it safely as long as the sensor field is assigned first, which must be so already because the present condition reads that same field. The hardware detail use case creates this repository with no arguments, and that construction is untouched.

With the predicate in place, GetCurrentPowerSourceValues reads better as an early return. Today it declares a null result, nests all the work in the condition and returns the variable at the end. It also uses a null-conditional access on the sensor inside a block that has just established the sensor is not null. Returning null straight away when not connected lets the rest sit at one level and makes that second guard unnecessary. The guard on the power interface stays, since that value can still be null.

The battery side effect is the part I must not disturb. When the sensor is not connected, the method returns null and leaves LastUpdatedBatteryLevel alone, and the early return preserves that. When it is connected but no values can be extracted, the shared level is set to 0 and null is returned, and that still happens in the same order. If the extracted level is 80, the shared level becomes 80 and the same object is returned, before and after.

Tests should pin down the storage getters first: 0 for no sensor, for a null file interface and for null file system information, and the reported figure otherwise. For the card, totals and free space of 0 and 0, 0 and 5, and 5 and 0 should give false, true and true. For power, a disconnected sensor should leave a previously stored battery level unchanged, and a connected one with no power values should reset it to 0.

@@ -31,7 +31,7 @@
             // Properties are fetched only if the sensor is connected at construction and are not
             // fetched again, so an instance built earlier returns empty strings for name, firmware
             // and serial number.
-            if (_sensor != null && _sensor.ConnectionState == Brimeto.Brasatec.Connection.ConnectionState.Connected)
+            if (IsSensorConnected())
             {
                 _brasatecSensorProperties = _sensor.GetInterface<IBrasatecSensorProperties>();
             }
@@ -76,49 +76,69 @@
 
         public long GetTotalScannerStorage()
         {
-            // The reported total size is cast to long; a missing sensor or missing file system
-            // information gives 0.
-            return (long)(_sensor?.GetInterface<IBrasatecInstrumentFiles>().FileSystemInformation?.TotalSize ?? 0);
+            // The reported total size is cast to long; a missing sensor, file interface or file
+            // system information gives 0.
+            return (long)(GetInstrumentFiles()?.FileSystemInformation?.TotalSize ?? 0);
         }
 
         public long GetAvailableScannerStorage()
         {
-            return (long)(_sensor?.GetInterface<IBrasatecInstrumentFiles>().FileSystemInformation?.AvailableFreeSpace ?? 0);
+            return (long)(GetInstrumentFiles()?.FileSystemInformation?.AvailableFreeSpace ?? 0);
         }
 
         public bool IsSDCardAvailable()
         {
             // Counts the card as present if either the total size or the free space is non-zero.
             // Example: total 0 and free 0 give false; total 0 and free 5 give true.
-            return (_sensor?.GetInterface<IBrasatecInstrumentFiles>()?.FileSystemInformation?.TotalSize ?? 0) != 0 ||
-                (_sensor?.GetInterface<IBrasatecInstrumentFiles>()?.FileSystemInformation?.AvailableFreeSpace ?? 0) != 0;
+            var fileSystem = GetInstrumentFiles()?.FileSystemInformation;
+            return (fileSystem?.TotalSize ?? 0) != 0 ||
+                (fileSystem?.AvailableFreeSpace ?? 0) != 0;
         }
 
         public bool IsSDCardLocked()
         {
             // With a missing sensor or missing file system information, null is compared to
             // ReadOnly, which is false, so only a reported read-only permission counts as locked.
-            return _sensor?.GetInterface<IBrasatecInstrumentFiles>()?.FileSystemInformation?.Permission ==
-                FileSystemPermission.ReadOnly;
+            return GetInstrumentFiles()?.FileSystemInformation?.Permission == FileSystemPermission.ReadOnly;
         }
 
         public PowerSourceValues GetCurrentPowerSourceValues()
         {
-            PowerSourceValues returnValues = null;
-            if (_sensor != null && _sensor.ConnectionState == Brimeto.Brasatec.Connection.ConnectionState.Connected)
+            // Without a connected sensor the shared battery level is left as it was.
+            if (!IsSensorConnected())
             {
-                var powerSource = _sensor?.GetInterface<IBrasatecPower>();
-                returnValues = Core.SensorController.Instance.ExtractPowerSource(powerSource?.CurrentPowerSource);
-                // Overwrites the shared ScannerStatusRepo battery level, setting it to 0 when no
-                // values could be extracted.
-                Repository.ScannerStatusRepo.SharedInstance.LastUpdatedBatteryLevel = returnValues?.Level ?? 0;
+                return null;
             }
+
+            var powerSource = _sensor.GetInterface<IBrasatecPower>();
+            PowerSourceValues returnValues = Core.SensorController.Instance.ExtractPowerSource(powerSource?.CurrentPowerSource);
+            // Overwrites the shared ScannerStatusRepo battery level, setting it to 0 when no
+            // values could be extracted.
+            Repository.ScannerStatusRepo.SharedInstance.LastUpdatedBatteryLevel = returnValues?.Level ?? 0;
             return returnValues;
         }
 
         private void UnloadInterfaces()
         {
             MessagingCenter.Unsubscribe<TPSDKConnectionRepo, string>(this, "UNLOAD");
+        }
+
+        /// <summary>
+        /// Tells whether there is a sensor and it is currently connected.
+        /// </summary>
+        private bool IsSensorConnected()
+        {
+            return _sensor != null &&
+                _sensor.ConnectionState == Brimeto.Brasatec.Connection.ConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Fetches the file interface behind the storage and SD card getters.
+        /// </summary>
+        /// <returns>The file interface, or null when the sensor or the interface is missing</returns>
+        private IBrasatecInstrumentFiles GetInstrumentFiles()
+        {
+            return _sensor?.GetInterface<IBrasatecInstrumentFiles>();
         }
 
         /// <summary>
